Pressing Escape in the action editing dialog currently saves everything, exactly like closing the window, so there is no way to back out of a mistaken edit. Escape should abandon the edits: the action passed in must stay completely untouched, including its name, which is otherwise cleared. If the user has changed anything since the dialog opened, ask first in German, in the look of the existing message boxes, and stay in the dialog unless the answer is Yes. With nothing changed, Escape closes immediately. Closing the window any other way must keep saving as it does today.

The Escape branch of Window_KeyDown clears Name, copies the description, function, file type, path and three flags from the controls into the action, and then calls Close. Its own comment says that pressing Escape keeps the edits. In most dialogs Escape means the opposite, so a user who mistypes a path and reaches for Escape ends up storing the mistake.

The write in the key handler is also redundant. Close raises the closing event, and Window_Closing clears Name and reads the controls again. Removing the assignments from the Escape branch is therefore not enough on its own: the closing handler would still store the same values a moment later. The closing handler has to know that this particular close is a cancellation.

I solve that with a private boolean, discardChanges, which Escape sets just before calling Close. Window_Closing checks it first and returns before touching the action. This leaves one place that writes back, and the action is written only when the user has not cancelled. The constructor takes the action by ref and the field refers to the same object, so not writing is all it takes to leave the caller's data alone.

The alternative would be to keep a copy of the action and restore it on Escape. That needs knowledge of every member of FileAction, including any that this dialog never shows, and it would briefly put unwanted values into a shared object. Skipping the write is smaller and has no such window.

Silently dropping edits would swap one surprise for another, particularly for people who are used to Escape saving. So Escape asks for confirmation when something has changed. When nothing has changed there is nothing to lose, and the dialog closes straight away.

To decide whether something has changed, I compare the controls with themselves at an earlier moment, not with the action. The constructor sets the combo texts before it assigns the item lists, and a combo may normalise what it shows, for instance a missing text becoming an empty one. Comparing against the action could then report a change that the user never made. ReadControlValues returns the seven displayed values in a fixed order, with null texts turned into empty strings, and the same method serves both the starting state and the later check.

The starting state is taken in the Loaded handler, when the controls have their initial contents and before the user can normally type. WPF can raise Loaded more than once, and a second capture would make real edits look like the starting state. The handler therefore detaches itself on its first run. The starting array is empty until then, so an early Escape would lead to a question and never to a silent discard.

Take an action with Name "A" and Pfad "old.txt", where the user changes the path box to "new.txt" and presses Escape. Under the present lines Name becomes an empty string and Pfad becomes "new.txt", once in the key handler and again while closing. Under the new lines the value lists differ in one element, so the question appears. Yes closes the window with "A" and "old.txt" intact, while No leaves the dialog open with "new.txt" still in the box.

Now take the same action with no edits. Today Escape still clears Name, so merely looking at an action and leaving alters it. With the new lines the two lists are equal, no question appears, and Name remains "A". If the user types something and then restores the original text by hand, the lists are equal as well, which is sensible because there is no difference left to protect.

The question should look like the ones in CopyFile, whose style is built inline there. I move that construction into CreateMessageBoxStyle and use it in both places, with the same resource numbers and the same setters in the same order. CopyFile calls it at the same point inside its try block, so a background brush that fails to parse still ends in the catch and an empty result. Each call builds a new Style, as happens now.

The resource lookup takes numeric identifiers, and I can't introduce new entries from within this class. The title and question are therefore German literals, matching the language of the documentation comments. They could move into the resources later without affecting the logic.

Building or showing the box can throw, and the key handler has no protection of its own. ConfirmDiscard catches that and answers false, so a failed question never throws edits away: the dialog stays open and can still be closed normally. Any answer other than Yes is treated the same way, and the window takes the focus back, following the pattern CopyFile uses after its boxes.

Callers will notice that after Escape the action carries whatever it had before, and that Name is no longer guaranteed to be empty. Code that opens the dialog with a fresh FileAction and adds it to a list regardless would now add an untouched one, where it used to add whatever had been typed. That probably suits a cancellation, but the places that open the dialog should be checked for it. The header comment and the comment on the action field both describe Escape as saving, so they have to change too.

A test should pin down four paths: Escape without changes leaves every member alone and asks nothing; Escape with a change and Yes leaves every member alone; Escape with a change and No keeps the window open, and a later normal close saves the edits; and a normal close clears Name and stores the controls. It is worth repeating the changed case with only a checkbox toggled, because flags and texts share one comparison. CopyFile deserves a quick look as well, to confirm that both of its questions still appear in the same style.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a FileAction. The constructor copies the action's fields into the controls
- * and loads the function and file type lists from CatalogStore. On closing or Escape, the control
- * values are written back into the same action, with Name cleared. A file picked through
+ * and loads the function and file type lists from CatalogStore. On closing, the control values are
+ * written back into the same action, with Name cleared; Escape closes without writing anything
+ * back, after a question if the controls were changed. A file picked through
  * BrowseFile is offered by CopyFile for copying into a file-type subfolder of the current storage
  * folder, and the result becomes the path. OpenTarget expands placeholders in the path and starts
  * it through the shell, while AddButton_Click takes function and path from a FileBrowserWindow and
@@ -29,10 +30,20 @@
         #region [-----private Deklarationen-----]
 
         /// <summary>
-        /// Holds the action given to the constructor; both the closing handler and the Escape
-        /// handler write the edited values into this object.
+        /// Holds the action given to the constructor; the closing handler writes the edited values
+        /// into this object unless they were discarded with Escape.
         /// </summary>
         private FileAction action = new FileAction();
+
+        /// <summary>
+        /// Control values as first shown to the user, in the order of ReadControlValues.
+        /// </summary>
+        private object[] initialValues = new object[0];
+
+        /// <summary>
+        /// Set by the Escape handler so that the closing handler leaves the action untouched.
+        /// </summary>
+        private bool discardChanges = false;
 
         #endregion
 
@@ -59,16 +70,32 @@
             SubfolderCheck.IsChecked = this.action.GetCreateSubfolder();
             this.FunctionCombo.ItemsSource = CatalogStore.GetInstance().GetFunctions();
             this.FolderCombo.ItemsSource = CatalogStore.GetInstance().GetFileTypes();
+            this.Loaded += ProfileEditWindow_Loaded;
         }
 
         #endregion 
 
         #region [-----Events und Ereignisroutinen-----]
 
+        /// <summary>
+        /// Merkt sich die angezeigten Werte als Ausgangspunkt für die Prüfung auf Änderungen.
+        /// </summary>
+        private void ProfileEditWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first run may set the starting values.
+            this.Loaded -= ProfileEditWindow_Loaded;
+            this.initialValues = ReadControlValues();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Name is cleared on every close; description, function, file type, path and the three
-            // flags are taken from the controls.
+            // After Escape the action stays exactly as it was handed in, including Name.
+            if (this.discardChanges)
+            {
+                return;
+            }
+            // On every other close Name is cleared; description, function, file type, path and the
+            // three flags are taken from the controls.
             this.action.Name = string.Empty;
             this.action.Beschreibung = DescriptionBox.Text;
             this.action.Funktion = FunctionCombo.Text;
@@ -153,6 +180,26 @@
         }
 
         /// <summary>
+        /// Erstellt den gemeinsamen Stil für die Rückfragen dieses Fensters.
+        /// </summary>
+        /// <returns>Style. Neuer Stil für eine Xceed-MessageBox.</returns>
+        private static Style CreateMessageBoxStyle()
+        {
+            // Button captions, white caption text, a font and a background brush parsed from a
+            // resource string. A parse failure is left to the caller.
+            var style = new Style();
+            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, global::Resources.GetString(1641648193)));
+            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.NoButtonContentProperty, global::Resources.GetString(1641648250)));
+            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.OkButtonContentProperty, global::Resources.GetString(1641648245)));
+            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.CaptionForegroundProperty, Brushes.White));
+            style.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily(global::Resources.GetString(1641623041))));
+
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(global::Resources.GetString(1641623088));
+            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.WindowBackgroundProperty, brush));
+            return style;
+        }
+
+        /// <summary>
         /// Kopiert eine ausgewählte Datei nach Rückfrage in den Keyholderordner.
         /// </summary>
         /// <param name="keyholderPfad">String. Pfad des Ordners, in welchen die ausgewählte Datei kopiert werden soll.</param>
@@ -178,18 +225,9 @@
                 string quellPfad = keyholderPfad + global::Resources.GetString(1641651754) + dateityp + global::Resources.GetString(1641615171);
                 string dateinameKomplett = global::Resources.GetString(1641650459) + dateityp + global::Resources.GetString(1641615171) + dateiname;
                 string rueckgabe = string.Empty;
-                // Style for the Xceed message boxes: button captions, white caption text, a font
-                // and a background brush parsed from a resource string. A parse failure lands in
-                // the catch and yields an empty result.
-                var style = new Style();
-                style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.YesButtonContentProperty, global::Resources.GetString(1641648193)));
-                style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.NoButtonContentProperty, global::Resources.GetString(1641648250)));
-                style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.OkButtonContentProperty, global::Resources.GetString(1641648245)));
-                style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.CaptionForegroundProperty, Brushes.White));
-                style.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily(global::Resources.GetString(1641623041))));
-
-                var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(global::Resources.GetString(1641623088));
-                style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.WindowBackgroundProperty, brush));
+                // Shared style for both questions. A failure while building it lands in the catch
+                // and yields an empty result.
+                var style = CreateMessageBoxStyle();
                 // The first question asks whether to copy; answering No returns the source path
                 // unchanged.
                 var KeyHolderResult = Xceed.Wpf.Toolkit.MessageBox.Show(global::Resources.GetString(1641651804) + dateinameKomplett, global::Resources.GetString(1641648552), MessageBoxButton.YesNo, MessageBoxImage.None, style);
@@ -304,21 +342,59 @@
             this.SubfolderCheck.IsChecked = false;
         }
 
+        /// <summary>
+        /// Liest die aktuell angezeigten Werte in fester Reihenfolge aus.
+        /// </summary>
+        /// <returns>object[]. Texte und Häkchen aller bearbeitbaren Felder.</returns>
+        private object[] ReadControlValues()
+        {
+            // A missing text counts as an empty one, so it is not mistaken for a change.
+            return new object[]
+            {
+                DescriptionBox.Text ?? string.Empty,
+                FunctionCombo.Text ?? string.Empty,
+                FolderCombo.Text ?? string.Empty,
+                PathBox.Text ?? string.Empty,
+                ReplaceNameCheck.IsChecked,
+                AppendNameCheck.IsChecked,
+                SubfolderCheck.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Fragt nach, ob die Änderungen verworfen werden sollen.
+        /// </summary>
+        /// <returns>bool. True nur, wenn die Rückfrage mit Ja beantwortet wurde.</returns>
+        private bool ConfirmDiscard()
+        {
+            try
+            {
+                var discardResult = Xceed.Wpf.Toolkit.MessageBox.Show("Sollen die Änderungen verworfen werden?", "Änderungen verwerfen", MessageBoxButton.YesNo, MessageBoxImage.None, CreateMessageBoxStyle());
+                if (discardResult == MessageBoxResult.Yes)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Without an answer the edits are kept and the window stays open.
+            }
+            this.Focus();
+            this.Activate();
+            return false;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape writes back the same values as Window_Closing and then closes, so pressing
-            // Escape keeps the edits.
+            // Escape abandons the edits: unchanged controls close at once, changed ones only after
+            // the question was answered with Yes.
             if (e.Key == Key.Escape)
             {
-                this.action.Name = string.Empty; 
-                this.action.Beschreibung = DescriptionBox.Text;
-                this.action.Funktion = FunctionCombo.Text;
-                this.action.SetFileType(FolderCombo.Text);
-                this.action.Pfad = PathBox.Text;
-                this.action.DateiNameErsetzen = ReplaceNameCheck.IsChecked.Value;
-                this.action.DateiNameAnfuegen = AppendNameCheck.IsChecked.Value;
-                this.action.SetCreateSubfolder(SubfolderCheck.IsChecked.Value);
-                this.Close();
+                if (ReadControlValues().SequenceEqual(this.initialValues) || ConfirmDiscard())
+                {
+                    this.discardChanges = true;
+                    this.Close();
+                }
             }
         }
 
